When a Type 2 pattern is validated, the checks for the two required entries, PatternType and Shading, each ask twice whether the value is present, through two independent conditions. A comment has to explain that the second never follows a missing report. Make it plain from the code itself that "missing" and "present but checked further" are alternatives. Every validation report must stay exactly as it is today.

Both required entries follow the same pattern in validation. The value is read into a local `val`, one `if` reports a missing entry when it is null, and then a second, separate `if` starts by testing that it is not null before doing the real work. For PatternType that work is comparing with 2; for Shading it is validating the child. The two conditions are exact opposites on a local that nothing reassigns in between, so only one branch can ever run, yet the shape suggests two independent checks. The PatternType comment spends most of its words making up for that.

I want the structure to carry this fact, so each pair becomes an `if` with an `else`. For PatternType the second arm is `else if (val.Value != 2)`, and for Shading it is a plain `else` that calls `val.Validate(validation)`. I use braces because each second arm keeps a comment, and a comment wedged between a one-line `if` and its `else` reads badly. The PatternType comment shrinks to what is still worth saying, that any other present value is reported with its text. The Shading comment about sharing the same `Validation` object stays true, so it moves into its branch unchanged in meaning.

I considered writing the Shading call as `val?.Validate(validation)`, but that still asks the null question a second time, only more quietly. For PatternType, dropping the null test and keeping two separate `if` statements would be wrong: `val` is nullable, and a lifted comparison of null with 2 counts as different, so `val != 2` on its own would report a missing entry a second time as an incorrect value with empty text. Putting the comparison behind `else` removes that trap, and reading `val.Value` there is safe because null has already been taken by the first arm.

The outcomes match case by case. With PatternType 1, the present lines skip the missing report, find a non-null value that differs from 2 and call `ReportIncorrectEntryValue` with "1"; the new lines go to the `else if` and make the same call. With PatternType absent, the present lines report it missing and then fail the second null test; the new lines report it missing and never evaluate the comparison. With PatternType 2 neither version reports anything. For Shading, an absent entry gives one missing report and a present one gets one `Validate` call, both before and after.

Nothing else has to change with this, since the calls to `Start`, the reads through `EntryPatternType` and `EntryShading`, and the order of the two checks are untouched. A test should pin down that an absent PatternType yields exactly one missing report and no incorrect-value report, that 1 yields exactly one incorrect-value report carrying "1", that 2 yields neither, and that an absent Shading yields one missing report while a present one is validated once.

@@ -75,18 +75,29 @@
      /*?cstyle?*/{
       /*?pdfkey=PatternType?*/validation.Start(Strings.KeyPatternType);
       var val = EntryPatternType;
-      if (val == null) validation.ReportMissingRequiredEntry();
-      // A null value was already reported as missing, so this only runs on a present value, and
-      // anything but 2 is reported with its text.
-      if (val != null && val.Value != 2) validation.ReportIncorrectEntryValue(val.ToString());
+      if (val == null)
+      {
+       validation.ReportMissingRequiredEntry();
+      }
+      else if (val.Value != 2)
+      {
+       // Any present value other than 2 is reported with its text.
+       validation.ReportIncorrectEntryValue(val.ToString());
+      }
      }
      /*?cstyle?*/{
       /*?pdfkey=Shading?*/validation.Start(Strings.KeyShading);
       var val = EntryShading;
-      if (val == null) validation.ReportMissingRequiredEntry();
-      // The shading validates itself through the same Validation object, so its own Start and
-      // Finish calls happen inside this pattern's pass.
-      if (val != null) val.Validate(validation);
+      if (val == null)
+      {
+       validation.ReportMissingRequiredEntry();
+      }
+      else
+      {
+       // The shading validates itself through the same Validation object, so its own Start and
+       // Finish calls happen inside this pattern's pass.
+       val.Validate(validation);
+      }
      }
      /*?cstyle?*/{
       /*?pdfkey=Matrix?*/validation.Start(Strings.KeyMatrix);
